Reading a filter's study text lets the caller choose whether the logic and the comments are included, but writing it back offers no such choice. Whatever a client returns for either one overwrites the filter, even when the caller only meant to exchange comments, as spell checking does. Let callers make the same choice when applying texts. A text left out of the choice must not change the filter, and its entry must stay in the received collection as unclaimed. Callers that state no choice must keep getting both texts applied and both entries removed, as today.

The two halves of this exchange do not match. GetStudyTexts takes getFilterLogic and getFilterComments, both true by default, so a caller can ask for only part of a filter's text. SetStudyTexts takes just the filter and the dictionary. Its opening comment says so outright: both ids are always checked, whatever flags were used when reading. The only thing that limits what gets written is which keys happen to be in the dictionary.

That matters because partial reads are a real use. The spell checker's visitor asks for texts with false for logic and true for comments, while the ordinary read visitor asks for both. If a caller with comments in mind receives a dictionary that also holds a logic entry, SetStudyTexts assigns it to filter.Logic without question. Logic is presumably something the program evaluates, so an unintended overwrite there is worse than a misspelt comment. The caller's only defence today is to strip the dictionary first, which means knowing how the node ids are built.

I want the write side to accept the same selection as the read side, with the same shape: two booleans after the existing arguments, both defaulting to true. Existing calls that pass a filter and a dictionary keep compiling and mean what they mean now. A separate method for comments only would also work, but it would split one operation over several names and drift from the convention the read method already sets. Guessing the selection from the dictionary is no answer either, since the unexpected key is exactly the problem.

The next question is what happens to an entry that is present but not selected. The current code removes each applied entry so that the leftover keys show texts no object claimed. An unselected text is not applied, so removing it would hide it from whoever inspects the leftovers. I leave it in the dictionary. That gives leftovers a slightly wider meaning, covering both unclaimed and unselected texts, and the comment beside the removal and the method's remarks both have to say so.

The body currently has two blocks that do the same thing with different properties: compute an id, test ContainsKey, read through the indexer, assign, remove. I could simply add a flag to each condition, and that would be the smallest route. But the rule about when an entry counts as claimed is now part of the contract, and I would rather have it stated once than kept in step in two copies. So a private ApplyStudyText takes the dictionary, a node id and the assignment, and SetStudyTexts is reduced to two selected calls. The assignment is passed as an Action of string, which is why the System import is needed.

I considered a helper that returns the text and removes the entry, leaving the assignment to the caller. That would turn the order around, with removal before assignment. Today the property is set first, so if a setter throws, the entry is still in the dictionary. Passing the assignment in keeps that order. The logic is also still handled completely before the comment id is computed, so nothing shifts there either. A single TryGetValue replaces ContainsKey plus the indexer, and a missing node still leaves both the property and the dictionary alone.

Take a dictionary with two entries for one filter, the logic node with the text "Q1 > 3" and the comment node with "Adults only". Under the present lines filter.Logic becomes "Q1 > 3", filter.Comment becomes "Adults only" and the dictionary ends up empty. Under the new lines a call without flags does exactly the same. A call with false for logic and true for comments sets only filter.Comment, leaves filter.Logic at whatever it was, and returns with one entry left, the logic one.

Some behaviour deliberately stays put. VoidFlag is ignored now and remains ignored, since nothing here tells me what it should do. An empty display text for a selected node is still assigned, because a client may well want to clear a comment. With both flags false the method does nothing at all, which is the natural reading and needs no special case.

Tests should pin down the four combinations of flags against a dictionary holding both nodes, checking the two properties and the remaining keys each time. One more case should hold a key that belongs to no filter and confirm that it survives, and another should omit a selected node and confirm that its property is unchanged. The call without flags deserves its own test, because the existing set visitor probably relies on that form. The read method's remarks should also point to the matching selection, so that whoever reads a partial set learns how to write it back.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace BRASATEC.ZaldeVia.Classes
@@ -29,7 +30,8 @@
 		/// </returns>
 		/// <remarks>
 		/// This method is used to exchange custom text between BRASATEC Web objects and a clients in Lighthouse
-		/// Studio using the <see cref="ProjectTextNodes"/>.
+		/// Studio using the <see cref="ProjectTextNodes"/>. When only some of the texts are retrieved, pass the
+		/// same selection to <see cref="SetStudyTexts"/> to apply only those texts on the way back.
 		/// </remarks>
 		public static IEnumerable<ProjectTextNode> GetStudyTexts(Filter filter, bool getFilterLogic = true, bool getFilterComments = true)
 		{
@@ -55,31 +57,46 @@
 		/// <param name="studyTexts">
 		/// A collection of node texts received from a client in Lighthouse Studio.
 		/// </param>
+		/// <param name="setFilterLogic">
+		/// Set to true (the default value), to apply any received filter "logic" information; false, to leave
+		/// the filter logic unchanged.
+		/// </param>
+		/// <param name="setFilterComments">
+		/// Set to true (the default value), to apply any received filter "comments" information; false, to leave
+		/// the filter comments unchanged.
+		/// </param>
 		/// <remarks>
-		/// This method removes the recognized node texts from <paramref name="studyTexts"/>.
+		/// This method removes the node texts it applies from <paramref name="studyTexts"/>. Node texts that are
+		/// excluded by the flags are neither applied nor removed.
 		/// </remarks>
-		public static void SetStudyTexts(Filter filter, IDictionary<string,(int VoidFlag, string DisplayText)> studyTexts)
+		public static void SetStudyTexts(Filter filter, IDictionary<string,(int VoidFlag, string DisplayText)> studyTexts, bool setFilterLogic = true, bool setFilterComments = true)
 		{
-			// Both ids are always checked, whatever flags were used when reading, so text is
-			// written back only for nodes the client returns.
-			string filterLogicId = FilterNodeIds.GetFilterLogicId(filter);
-			if (studyTexts.ContainsKey(filterLogicId))
-			{
-				filter.Logic = studyTexts[filterLogicId].DisplayText;
-				// Each applied entry is removed so that leftover keys show texts no object
-				// claimed.
-				studyTexts.Remove(filterLogicId);
-			}
-
-			string filterCommentId = FilterNodeIds.GetFilterCommentId(filter);
-			if (studyTexts.ContainsKey(filterCommentId))
-			{
-				filter.Comment = studyTexts[filterCommentId].DisplayText;
-				studyTexts.Remove(filterCommentId);
-			}
+			// Text is written back only for selected nodes that the client returns.
+			if (setFilterLogic)
+				ApplyStudyText(studyTexts, FilterNodeIds.GetFilterLogicId(filter), text => filter.Logic = text);
+			if (setFilterComments)
+				ApplyStudyText(studyTexts, FilterNodeIds.GetFilterCommentId(filter), text => filter.Comment = text);
 		}
 
 
 		#endregion
+
+		#region Private methods ----
+
+		/// <summary>
+		/// This method applies the text of a single node, if the client returned that node, and removes its entry.
+		/// </summary>
+		private static void ApplyStudyText(IDictionary<string,(int VoidFlag, string DisplayText)> studyTexts, string nodeId, Action<string> setText)
+		{
+			if (!studyTexts.TryGetValue(nodeId, out var studyText))
+				return;
+
+			setText(studyText.DisplayText);
+			// Each applied entry is removed so that leftover keys show texts that no object
+			// claimed or that were not selected.
+			studyTexts.Remove(nodeId);
+		}
+
+		#endregion
 	}
 }
